Module cleanup at shutdown is fragile. If one registered cleanup handler throws, the handlers registered before it never run, so their resources are left behind. A handler that registers further cleanup while it runs also breaks the run, and if both shutdown events fire, cleanup that has already happened is repeated. Every registered handler should get its turn once, still in reverse order of registration, including any added by a running handler. Failures must not be lost: once the run is over, a single exception should describe all of them in order, even when only one handler failed.

The shutdown path is one method, SingletonDomainUnload. It takes the shared lock, gets an enumerator over the stack and invokes each EventHandler straight from the MoveNext loop. Only finally blocks, one that disposes the enumerator and one that releases the lock, surround that loop, with no catch. The first exception from any handler therefore leaves the loop at once, and everything deeper in the stack is skipped. Since the stack hands out the newest item first, the skipped handlers are the oldest registrations, which are often the ones the later code was built on.

Take handlers A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present lines C runs, B throws, and A is never invoked. What escapes is B's exception, with nothing to say that A was skipped. With the new loop C runs, B's exception is recorded, A runs, and only then does one exception leave the method, with B's exception inside it.

There is a second way to break the run. The header comment says registration pushes under the same lock as the run, but Monitor is reentrant, so a handler that registers more cleanup from its own thread is let straight in. Pushing onto a Stack invalidates its enumerator, and the next MoveNext throws InvalidOperationException. With A and B registered and B adding D while it runs, today B completes, the loop dies, and neither D nor A runs. Afterwards the order is B, D, A, because D is on top when the loop looks again.

The third weakness is described by the constructor comment itself: one delegate is subscribed to both DomainUnload and ProcessExit, and the stack is enumerated rather than popped, so two events mean two full passes. Cleanup code generally frees things, and freeing them twice is rarely harmless. In the A, B, C example a second event runs C again and fails in B again, still without reaching A.

The second and third problems come from enumerating a collection that ought to be consumed. Popping each handler before invoking it fixes the repetition, because a handler that has been started is no longer there for a later pass. It fixes registration during the run too, since a loop on Count with Pop holds no enumerator to invalidate. Pop returns items in the same newest-first order as enumeration, so the documented order survives.

I could instead copy the stack to an array first and walk the copy. That would avoid the enumerator fault, but a handler added during the run would be missed, and the stack would still need clearing to prevent the second pass. A flag saying that the run has happened would stop the repetition, but it would also abandon anything registered between the two events. Draining needs neither, and it leaves a late registration available to the second event if that event does fire.

For the failures themselves, the catch goes around a single invocation, inside the loop. I put the pop and the cast in the same try, so that an item which is not an EventHandler counts as one more failure instead of ending the run. Pop completes before the cast is evaluated, so the loop always makes progress and cannot get stuck on a bad item. The list of failures is created only when something goes wrong, which keeps the normal path free of extra allocation.

Swallowing failures would be worse than the current behaviour, so they have to surface. Rethrowing only the first would hide the others, and throwing a caught object again resets its stack trace. I want one exception that carries them all. AggregateException could hold them, but this file already has its own exceptions for module trouble, one of which carries a nested exception beside its inner one. A dedicated ModuleUninitializerException follows that habit and gives someone reading a crash at exit a message that points to cleanup. Its ToString puts each failure in a numbered section with its full text.

I throw that type even when only one handler fails. This is a visible difference: an observer that receives the handler's own exception today receives the wrapper instead, with the original as InnerException. Keeping the bare exception for one failure and wrapping two would give observers two shapes to handle. I expect the observer to be the runtime rather than code that catches a particular type, but any code that does so should probably be checked.

The new exception has to be serializable, because an unload can be requested from another application domain and the failure may have to travel there. It writes its array under one key and reads it back under the same key. The restoring constructor only stores the array and does not look at its elements, which may not be completely restored at that moment. A handler exception that cannot itself be serialized would still spoil the trip, but that is already true of a bare one.

The throw sits after the finally, so the lock is released before the exception is built and leaves. Within the loop the lock stays held, as it is now, so another thread that tries to register waits for the run to end. What it adds then stays on the stack and runs only if another shutdown event follows. I want to say that in the comment on AddHandler, because a caller could otherwise assume that a registration always gets its turn.

Some edges I accept. A handler that registers itself afresh every time it runs now keeps the loop going, where before it caused an exception; that is a mistake in the handler, and a cap would be an arbitrary number. A thread abort is raised again by the runtime at the end of the catch, so the run still stops there, with the handlers not yet started left on the stack. A multicast EventHandler counts as one handler, so a throw from its first target still skips its other targets.

Several comments become false and have to move with the code. The header says a registration and a run never interleave, which is already not quite right for a handler on the running thread. The class summary explains the order through enumeration, and the constructor comment says handlers run once per event. Each should describe draining instead. The using list needs System.Collections.Generic for the list of failures, while System.Collections stays for Stack itself.

Tests should pin down the order and the completeness. With three handlers and the middle one throwing, all three are invoked newest first, and the exception holds exactly one failure that is also the inner exception. With two throwing, Failures has two entries in run order and the text numbers them 1 of 2 and 2 of 2. A handler that registers another sees it run next, a second event invokes nothing again, and a run without failures throws nothing. A serialization round trip should keep the number and order of failures.

@@ -1,13 +1,15 @@
 /*
  * Defines serializable exception types, one of which carries a nested exception beside its inner
- * one, and a process-wide stack of cleanup callbacks that runs when the application domain unloads
- * or the process exits. ModuleUninitializer builds its single instance in its static constructor,
- * and that instance subscribes one method to both events. AddHandler pushes handlers, and the
- * unload method invokes them, under the same shared lock, so a registration and a run never
- * interleave.
+ * one and another every failure of a shutdown run, and a process-wide stack of cleanup callbacks
+ * that runs when the application domain unloads or the process exits. ModuleUninitializer builds
+ * its single instance in its static constructor, and that instance subscribes one method to both
+ * events. AddHandler pushes handlers, and the unload method pops and invokes them, under the same
+ * shared lock, so a registration from another thread waits for a run to end. A handler may itself
+ * register more handlers, and these still run in the same pass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -121,9 +123,61 @@
         }
     }
     /// <summary>
-    /// Holds EventHandler callbacks to run at shutdown. Enumerating a Stack yields the most
-    /// recently pushed item first, so handlers run in reverse order of registration: if A and then
-    /// B are added, B runs before A.
+    /// Thrown at the end of a shutdown run in which at least one handler failed. It carries every
+    /// failure in the order in which the handlers ran, and the first is also the inner exception.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializerException: System.Exception {
+        public const string HandlersFailed = "One or more cleanup handlers failed while the C++ module was being unloaded.";
+        private const string headerFormat = "\n{0}: {1}\n";
+        private const string failureFormat = "--- Start of handler failure {0} of {1} ---\n{2}\n--- End of handler failure {0} of {1} ---\n";
+        /// <summary>
+        /// Backing field for Failures, saved and restored under the key Failures.
+        /// </summary>
+        private System.Exception[] failures;
+        /// <summary>
+        /// Returns a copy, so a caller cannot change what this exception reports.
+        /// </summary>
+        public System.Exception[] Failures {
+            get {
+                return (System.Exception[])this.failures.Clone();
+            }
+        }
+        /// <summary>
+        /// Only stores the restored array: its elements may not be complete yet at this point.
+        /// </summary>
+        protected ModuleUninitializerException(SerializationInfo info, StreamingContext context): base(info, context) {
+            this.failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+        }
+        /// <summary>
+        /// Expects at least one failure.
+        /// </summary>
+        public ModuleUninitializerException(System.Exception[] failures): base(HandlersFailed, failures[0]) {
+            this.failures = failures;
+        }
+        /// <summary>
+        /// Builds text from the type name, the message and one numbered section per failure. The
+        /// base ToString is not called, because it would repeat the first failure.
+        /// </summary>
+        public override string ToString() {
+            string result = string.Format(headerFormat, this.GetType(), this.Message);
+            int count = this.failures.Length;
+            for (int index = 0; index < count; index++) {
+                result += string.Format(failureFormat, index + 1, count, this.failures[index]);
+            }
+            return result;
+        }
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", this.failures, typeof(System.Exception[]));
+        }
+    }
+    /// <summary>
+    /// Holds EventHandler callbacks to run at shutdown. Popping a Stack yields the most recently
+    /// pushed item first, so handlers run in reverse order of registration: if A and then B are
+    /// added, B runs before A. Each handler leaves the stack before it is invoked, so it runs once
+    /// per registration, and a handler that throws does not keep the others from running.
     /// </summary>
     internal class ModuleUninitializer: Stack {
         /// <summary>
@@ -132,6 +186,11 @@
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        /// <summary>
+        /// Registers a handler for shutdown. A handler that is itself running at shutdown may call
+        /// this, and the new handler then runs next in the same pass. A call from another thread
+        /// waits for the pass to end, and its handler runs only if another shutdown event follows.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler) {
             bool compoundAssignment = false;
@@ -156,8 +215,9 @@
         }
         [SecuritySafeCritical]
         private ModuleUninitializer() {
-            // One delegate is subscribed to both DomainUnload and ProcessExit, and the stack is
-            // enumerated, not popped, so if both events fire, every handler runs once per event.
+            // One delegate is subscribed to both DomainUnload and ProcessExit. The first event to
+            // fire empties the stack, so if both fire, the second runs only the handlers that were
+            // registered in between.
             EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
             AppDomain appDomain = AppDomain.CurrentDomain;
             appDomain.DomainUnload += eventHandler;
@@ -166,23 +226,26 @@
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments) {
-            IEnumerator enumerator;
-            IDisposable disposable;
+            // Created on the first failure only, so a clean run allocates nothing for it.
+            List<System.Exception> failures = null;
             bool compoundAssignment = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref compoundAssignment);
-                enumerator = this.GetEnumerator();
-                try {
-                    while (enumerator.MoveNext()) {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                // The lock is reentrant, so a handler can push more handlers while it runs. Count
+                // is read again on every turn, which picks those up as well.
+                while (this.Count > 0) {
+                    try {
+                        // The item is off the stack before it runs, so a failing handler is not
+                        // tried again.
+                        ((EventHandler)this.Pop()).Invoke(source, arguments);
                     }
-                }
-                finally {
-                    disposable = enumerator as IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
+                    catch (System.Exception failure) {
+                        if (failures == null) {
+                            failures = new List<System.Exception>();
+                        }
+                        failures.Add(failure);
                     }
                 }
             }
@@ -191,6 +254,10 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Reported only now, when every handler has had its turn and the lock is released.
+            if (failures != null) {
+                throw new ModuleUninitializerException(failures.ToArray());
+            }
         }
     }
     [Serializable]
